When a player earns every star on an episode, the clear dialog's header shows only the chapter and the episode name. An episode can be played at several difficulties, so someone who has just finished it on Hard cannot tell from the header which one the max-star clear was for.

In the max-star case, please show the cleared stage's difficulty after the episode name, in the same "name (difficulty)" form the newly reached stage already uses. This should apply both when the dialog shows item rewards and when it announces a stage. Headers for the other clear types should stay as they are.

The dialog has two setup paths, and each writes its own header. SetupData looks up the episode and chapter of the stage it is given, while SetupDataStage does the same for prev, the stage that was just finished. Both put the chapter name into chapterNumber and the bare episode name into chapterName. Neither looks at the cleared stage's difficulty when it does so.

The difficulty is already treated as worth showing elsewhere in the dialog. SetupDataStage works out a label for q, the newly reached stage, and formats it into the reward row as the episode name followed by the label in parentheses. The result is lopsided: the row names the difficulty of where the player is going, but the header never says which difficulty was completed. For an ordinary clear that is tolerable, because the player has just left that stage. For a max-star clear it matters more, since the completion rewards probably belong to one difficulty of the episode rather than to the episode as a whole.

Take a finished stage with difficulty 1 in an episode called "Old Gate", and assume the Hard label reads "Hard". Today a MaxStarClear header reads "Old Gate" on both paths, and a stage with difficulty 0 in the same episode gives exactly the same text. With the new lines the first reads "Old Gate (Hard)" and the second "Old Gate (Normal)", if that label reads "Normal". A StageClear or QuestFinished header for either stage still reads "Old Gate".

I want the header written in one place. The two lookups differ only in which stage and which event flag they use, so a private SetupHeader taking the cleared stage, the clear type and the flag covers both. Adding the condition separately to each path would also work, but then the rule about when the difficulty appears would exist twice, and the two modes could drift apart. The game does open both modes with MaxStarClear, so fixing only the item reward path would leave the stage announcement ambiguous.

The label selection moves out as well, into AddDifficulty, which takes an episode name and a stage and returns the formatted text. The mapping is kept as it is: 1 gives the Hard label, 2 gives Extra Hard, and anything else falls back to Normal. The stage row calls it with se.name and q, so its text does not change. The header calls it with the cleared stage, and that is the detail to get right. In SetupDataStage the header must use prev and not q, otherwise a player who finishes Normal and reaches Hard would be congratulated on the wrong difficulty.

I considered showing the difficulty for every clear type, which would remove the condition. That would alter the header of every ordinary clear, though, and the need is specific to the max-star case. I also see no reason for an extra parameter on the public methods, because ClearType already carries the distinction. Both signatures stay as they are, so existing calls keep working and simply get the longer header when they pass MaxStarClear.

An episode without a chapter_id still throws at .Value, as it does on both paths now, and I am keeping the comment that says so next to the lookup. One thing has to be checked in the scene: the header text becomes longer, and a long episode name with the Extra Hard label may wrap or be cut off in the chapterName field. That is a layout question the code cannot settle.

Tests should pin the chapterName text for MaxStarClear at difficulties 0, 1 and 2 through both setup methods, and the bare name for StageClear and QuestFinished. The most useful single case is SetupDataStage with prev at difficulty 0 and q at difficulty 1 in the same episode: the header must carry the Normal label while the stage row carries Hard. An event stage is worth one case too, to confirm that the flag still reaches both lookups.

@@ -2,7 +2,8 @@
  * Drives the stage clear modal in two modes. SetupData shows item rewards: it picks one of three
  * reward sets by clear type, drops empty entries and fills the ClearRewardItem slots in order.
  * SetupDataStage instead names the newly reached stage with its difficulty. Both write the chapter
- * and episode header and switch between the clear and max-star texts.
+ * and episode header, which also names the difficulty on a max-star clear, and switch between the
+ * clear and max-star texts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -107,12 +108,7 @@
 
         stageComponent.SetActive(false);
         itemComponent.SetActive(true);
-        // The stage's event flag picks event or normal master tables; chapter_id must be set,
-        // since .Value throws on null.
-        var episode = MasterDataStore.GetEpisodeData(q.MasterData().episode_id, q.clientEventFlag);
-        MasterChapterData chapter = MasterDataStore.GetChapterData(episode.chapter_id.Value, q.clientEventFlag);
-        ConvertUtil.SetText(chapterNumber, chapter.name);
-        ConvertUtil.SetText(chapterName, episode.name);
+        SetupHeader(q.MasterData(), cleartype, q.clientEventFlag);
 
         var rewards = new List<Tuple<long, ItemCategory, int>>();
         // StageClear uses the stage's finished rewards, MaxStarClear uses the completion rewards
@@ -170,6 +166,33 @@
     }
 
     /// <summary>
+    /// Writes the chapter and episode of the cleared stage. A max-star clear counts for one
+    /// difficulty of the episode, so only MaxStarClear adds the difficulty to the episode name.
+    /// </summary>
+    private void SetupHeader(AbstractMasterStageData cleared, ClearType cleartype, bool isEvent)
+    {
+        // The event flag picks event or normal master tables; chapter_id must be set,
+        // since .Value throws on null.
+        var episode = MasterDataStore.GetEpisodeData(cleared.episode_id, isEvent);
+        var chapter = MasterDataStore.GetChapterData(episode.chapter_id.Value, isEvent);
+        var episodeLabel = cleartype == ClearType.MaxStarClear ? AddDifficulty(episode.name, cleared) : episode.name;
+        ConvertUtil.SetText(chapterNumber, chapter.name);
+        ConvertUtil.SetText(chapterName, episodeLabel);
+    }
+
+    /// <summary>
+    /// Difficulty 1 shows the Hard label, 2 the Extra Hard label and any other value Normal,
+    /// appended in parentheses after the episode name.
+    /// </summary>
+    private string AddDifficulty(string episodeName, AbstractMasterStageData stage)
+    {
+        var d = ConvertUtil.ConvertToString(TextData.IDs.Stage_Difficulty_Normal);
+        if (stage.difficulty == 1) d = ConvertUtil.ConvertToString(TextData.IDs.Stage_Difficulty_Hard);
+        if (stage.difficulty == 2) d = ConvertUtil.ConvertToString(TextData.IDs.Stage_Difficulty_ExtraHard);
+        return string.Format("{0} ({1})", episodeName, d);
+    }
+
+    /// <summary>
     /// The header comes from the previous stage's episode and chapter, while the reward row names
     /// the next stage's chapter, episode and difficulty.
     /// </summary>
@@ -180,17 +203,9 @@
 
         this.stageComponent.SetActive(true);
         this.itemComponent.SetActive(false);
-        var episode = MasterDataStore.GetEpisodeData(prev.episode_id, isEvent);
-        var chapter = MasterDataStore.GetChapterData(episode.chapter_id.Value, isEvent);
-        ConvertUtil.SetText(this.chapterNumber, chapter.name);
-        ConvertUtil.SetText(this.chapterName, episode.name);
-        // Difficulty 1 shows the Hard label, 2 the Extra Hard label and any other value Normal,
-        // appended in parentheses after the episode name.
-        var d = ConvertUtil.ConvertToString(TextData.IDs.Stage_Difficulty_Normal);
-        if (q.difficulty == 1) d = ConvertUtil.ConvertToString(TextData.IDs.Stage_Difficulty_Hard);
-        if (q.difficulty == 2) d = ConvertUtil.ConvertToString(TextData.IDs.Stage_Difficulty_ExtraHard);
+        SetupHeader(prev, cleartype, isEvent);
         var se = MasterDataStore.GetEpisodeData(q.episode_id, isEvent);
         var sc = MasterDataStore.GetChapterData(se.chapter_id.Value, isEvent);
-        this.stageReward.Setup(sc.name, string.Format("{0} ({1})", se.name, d));
+        this.stageReward.Setup(sc.name, AddDifficulty(se.name, q));
     }
 }
